The despatch report lists every carton but never adds them up, so whoever hands over the freight has to count lines by hand. End the report with the number of cartons in each consignment and the overall number of consignments and cartons, leaving the carton lines as they are.

The despatch report prints one line per row of the manifest, starting with ConnoteID and ArticleId, and then turns the text straight into bytes. Nothing follows the last carton. The question at handover is whether each consignment is complete, and answering it means scanning the first column and counting repeats. The data for the answer is already in the rows; the report just never groups them.

I want the counts to come after the carton lines, set apart by an empty line, so the existing part of the report keeps its order and wording. Grouping on ConnoteID fits because it is already the leading field of each line, and LINQ's GroupBy keeps groups in order of first appearance, so the summary follows the same order as the list above it. I count rows rather than adding up NoOfItems, because a row is one carton here and that field may well mean something else. I also leave CartonWeight out: a weight total needs a decision about its type and rounding, and the counts are useful without it.

Take three rows with ConnoteID C1, C1 and C2. Today the text ends at the third carton line. With the summary it goes on with an empty line, then "Consignment C1  Cartons: 2", "Consignment C2  Cartons: 1" and "Consignments: 2  Cartons: 3". For an empty manifest there are no consignment lines, only "Consignments: 0  Cartons: 0". Rows with a null ConnoteID form a group of their own with an empty name, which matches the empty slot they get in the carton lines.

The controller reads the saved report back as raw bytes, so longer text should pass through it unchanged; anything that parses the report's last line would have to be checked, though that is unlikely for a printed document. A test should pin the closing lines for interleaved consignments such as C1, C2, C1, where C1 must appear once with two cartons, and for the empty list.

@@ -64,6 +64,11 @@
                 // gives an empty slot.
                 text.AppendLine(string.Join("  ", m.ConnoteID, m.ArticleId, m.SalesOrderNumber, m.CustomerName, m.DestCity, m.NoOfItems, m.CartonWeight));
             }
+            text.AppendLine();
+            foreach (string line in DespatchTotals(manifestData.Cast<StarTrackFreightManifestData>()))
+            {
+                text.AppendLine(line);
+            }
             byte[] report = Encoding.UTF8.GetBytes(text.ToString());
             // For example, manifest "M0001.txt" gives "Despatch_M0001.txt" in destPath. Unlike
             // GetManifest, this does not create the folder, so a missing destPath throws
@@ -78,6 +83,20 @@
         public static string DespatchReportName(string manifestName)
         {
             return "Despatch_" + manifestName;
+        }
+
+        /// <summary>
+        /// The closing lines of the despatch report: the cartons of each consignment, in the order
+        /// the consignments first appear, then the totals of the manifest.
+        /// </summary>
+        private static IEnumerable<string> DespatchTotals(IEnumerable<StarTrackFreightManifestData> cartons)
+        {
+            var consignments = cartons.GroupBy(m => m.ConnoteID).ToList();
+            foreach (var consignment in consignments)
+            {
+                yield return "Consignment " + consignment.Key + "  Cartons: " + consignment.Count();
+            }
+            yield return "Consignments: " + consignments.Count + "  Cartons: " + consignments.Sum(g => g.Count());
         }
 
         /// <summary>
